Reading the voltage calibration offset can return a wrong value with no sign of trouble. The programmer reports a sign byte and a magnitude byte, but any magnitude above 127 is misread. A positive 200, for instance, comes back as -56, so a caller sees a believable offset pointing the wrong way.

An offset that does not fit the signed byte we return should be logged and should fail as invalid data, with a message saying it is out of range. Every offset that does fit, including -128, must keep coming back exactly as it does today.

The response carries the offset in two parts: payload position 2 holds the sign and position 3 holds the size of the offset. The present code casts the size to SByte first and looks at the sign afterwards. The comment above that cast already admits the consequence, namely that bytes 128 to 255 come out as negative values before negation. By the time the sign is consulted, the number it applies to may already have the wrong sign.

Two inputs show it. With a sign byte of 1 and a magnitude of 200, the cast gives -56, the sign test leaves it alone, and the caller gets -56 for a reported +200. With a sign byte of 0 and a magnitude of 200, the cast again gives -56, the negation turns it into 56, and the caller gets +56 for a reported -200. Both assume the usual unchecked conversion. In both cases the direction is wrong as well as the size, and nothing distinguishes the result from a genuine small offset.

The root cause is that the arithmetic happens in a type too narrow for what the two bytes can express. A sign and an unsigned byte together cover -255 to 255, while an SByte covers -128 to 127. So I want two separate steps: combine the bytes in an Int32, where every pair has an exact value, and only then narrow to the result type. Each step is then small enough to be checked on its own, and the narrowing is the single place where information could be lost.

What to do with a value that does not fit is the real decision. Clamping to 127 or -128 would keep the direction right, but it would still hand back an offset the device never reported, which for a calibration figure is nearly as misleading as the present wrap. Widening the return type would preserve the value, but the caller in SpeedPortProgrammer assigns the result to its responseValue, and that probably feeds an interface that expects a signed byte. I prefer to keep the signature and refuse the value.

For the refusal I use InvalidDataException, because that is what this method already throws when the payload is too short. Callers that deal with a malformed response therefore meet no new exception type. The message is different, though: it says that the offset is out of range, so the two failures can be told apart. I also log the signed value just before throwing, since the number itself is the first thing anyone investigating will want to know.

The limits need care because the signed range is not symmetric. A magnitude of 127 is fine with either sign. A magnitude of 128 is fine only when negative. Today a sign of 0 with 128 happens to work: the cast gives -128, negating that gives 128, and the cast back wraps to -128 again. In the new code ApplySign yields -128 directly, the comparison against SByte.MinValue lets it through, and the result is the same without relying on two wraps. A sign of 1 with 128 returns -128 today and will be rejected, since +128 exceeds SByte.MaxValue.

The reading of the sign byte must not shift. The present test is sign <= 0 on a Byte, which can only be true for zero, so zero means negative and every other value means positive. I give that zero a name in the Constants enum and compare for equality, which selects exactly the same inputs. A zero magnitude with a zero sign still gives 0. The payload size condition also stays as it is, so a response that is too short still takes the existing error path before any decoding is attempted.

The comments need to move with the behaviour. The warning about the early cast becomes false and has to go. The public method's documentation should state the range it returns and the condition under which it throws, because a response that used to produce a number can now raise an exception. The two payload positions deserve a short description too, since the meaning of the sign byte is otherwise only discoverable from the comparison.

A test should pin the boundaries rather than a sample from the middle. For a positive sign that means 0, 127, 128 and 255, expecting 0, 127 and then two failures. For a negative sign it means 0, 128, 129 and 255, expecting 0, -128 and then two failures. The negative 129 case is a useful one, because the present code returns +127 for it. A non-zero sign other than 1, such as 255 with a magnitude of 5, should still give 5.

The one effect on callers is the exception for magnitudes that cannot be represented. Whether real hardware ever reports such an offset still has to be checked against the device; if it does, the calling code probably needs a wider result later, and the Int32 step gives that work a sound starting point. Until then an explicit failure is safer than an offset with its sign reversed.

@@ -24,8 +24,20 @@
             /// </summary>
             OutputResponse_PayloadSize = 5,
 
+            /// <summary>
+            /// Position of the sign: zero for a negative offset, any other value for a positive one.
+            /// </summary>
             OutputResponse_ResultSignByte = 2,
+
+            /// <summary>
+            /// Position of the unsigned magnitude, 0 to 255.
+            /// </summary>
             OutputResponse_ResultVoltageOffset = 3,
+
+            /// <summary>
+            /// Value of the sign byte that marks a negative offset.
+            /// </summary>
+            OutputResponse_NegativeSign = 0,
         }
 
         private const string m_myClassName = "GetVoltageCalOffsetCommand";
@@ -42,7 +54,10 @@
         /// This function takes in the hid device and performs the voltageCalOffset.
         /// </summary>
         /// <param name="programmer"></param>
-        /// <returns>the result of the voltage cal offset operation</returns>
+        /// <returns>the signed voltage cal offset, -128 to 127</returns>
+        /// <exception cref="InvalidDataException">
+        /// The response is too short, or the reported offset does not fit in a signed byte.
+        /// </exception>
         public static sbyte GetVoltageCalOffset(SPPComms.USBProgrammer programmer)
         {
             Logging.Logger.Instance.Log(ClassName, "GetVoltageCalOffset", "ENTER");
@@ -60,27 +75,23 @@
 
         /// <summary>
         /// This function accepts the response message from the Get Voltage Cal Offset command, and returns
-        /// the value of the voltage cal offset.  It can be positive or non-positive.
+        /// the value of the voltage cal offset.  It can be positive or non-positive.  An offset that
+        /// does not fit in the returned type is rejected as invalid data.
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
         private static SByte ProcessResponse(CommandResponseInfo response)
         {
-            SByte returnedCalOffset = 0;
+            Int32 signedOffset = 0;
 
             if (response.PayloadSize >= (UInt32)Constants.OutputResponse_PayloadSize)
             {
                 Byte sign = response.Payload[(Int32)Constants.OutputResponse_ResultSignByte];
-                // The magnitude byte is cast to SByte before the sign is applied, so bytes 128 to
-                // 255 come out as negative values before negation.
-                returnedCalOffset = (SByte)response.Payload[(Int32)Constants.OutputResponse_ResultVoltageOffset];
+                Byte magnitude = response.Payload[(Int32)Constants.OutputResponse_ResultVoltageOffset];
 
                 // The sign byte indicates whether the returned cal value is positive or negative
                 
-                if (sign <= 0)
-                {
-                    returnedCalOffset = (SByte)(0 - returnedCalOffset); // negate it before returning
-                }
+                signedOffset = ApplySign(sign, magnitude);
             }
             else
             {
@@ -89,7 +100,39 @@
                 throw new InvalidDataException("Invalid data from the USB speed port programmer");
             }
 
-            return returnedCalOffset;
+            return ToCalOffset(signedOffset);
+        }
+
+        /// <summary>
+        /// Combines the sign and magnitude bytes in a type that can hold every pair, -255 to 255.
+        /// </summary>
+        /// <param name="sign"></param>
+        /// <param name="magnitude"></param>
+        /// <returns>the signed offset as the programmer reported it</returns>
+        private static Int32 ApplySign(Byte sign, Byte magnitude)
+        {
+            if (sign == (Byte)Constants.OutputResponse_NegativeSign)
+            {
+                return -magnitude;
+            }
+
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Narrows the signed offset to the returned type, and rejects a value that does not fit.
+        /// </summary>
+        /// <param name="signedOffset"></param>
+        /// <returns>the same offset as a signed byte</returns>
+        private static SByte ToCalOffset(Int32 signedOffset)
+        {
+            if (signedOffset < SByte.MinValue || signedOffset > SByte.MaxValue)
+            {
+                Logging.Logger.Instance.Log(ClassName, "ToCalOffset", "Voltage cal offset out of range-> " + signedOffset);
+                throw new InvalidDataException("Voltage cal offset from the USB speed port programmer is out of range");
+            }
+
+            return (SByte)signedOffset;
         }
     }
 }
